The archer's sprite order lists the bow with its three strings and an arrow, and also a crossbow with its bolt. It gives no way to show one weapon and hide the other. Today anything that wants to swap weapons must reach into the shared sprite list by raw index, and those positions are recorded only in comments. Please let the archer switch between its bow set and its crossbow set, and report which one is showing. The draw order and the twenty-five entries must stay exactly as they are, so sorting keeps working unchanged.

Load fills the inherited m_pSpriteList with twenty-five renderers in a fixed order. The bow block takes the bow transform's own renderer and then its TopStrings, BottomStrings and MiddleString children. A comment puts these at indices 18 to 21. Arrow, Crossbow and CrossbowBolt are added last, straight off the archer transform. Nothing else in the class keeps any of these renderers. The bow and crossbow sets are only anonymous slots in a list that exists for ordering.

So there is a gap. The file treats the archer as carrying two ranged weapons, but it offers nothing to pick between them. A caller that wants the crossbow look would probably index m_pSpriteList at 18 to 24 and toggle entries by number. That tie to positions is fragile. Reordering any earlier part, such as inserting another face detail before the bow, would silently break it, and only a comment records where the bow entries sit.

I want the class to keep its own references to the weapon renderers while it builds the list, and to offer one method that turns one set on and the other off. The bow set is the bow renderer, its three string renderers and the arrow. The crossbow set is the crossbow and its bolt. I also want a read-only property that tells callers which set is showing. The method is SetCrossbowEquipped with a bool argument, and the property is IsCrossbowEquipped.

I considered two other ways to do this. One is to expose the index ranges as public constants and let callers index the list. That only turns the comment's numbers into code and keeps every caller bound to the list layout. The other is to look the transforms up again by name inside the switch method. That repeats the FindChild paths that Load already resolves. Recording the renderers as Load adds them does neither. It does not change what goes into the list or in what order, because each stored renderer is the same object that gets added.

The bow renderers go into a four-element array, in the order bow, TopStrings, BottomStrings, MiddleString. A foreach then adds them to m_pSpriteList. That keeps them at 18, 19, 20 and 21 exactly as before, so the comment's index claim stays true. I extend that comment to say these four are also kept as the bow set. The arrow, crossbow and bolt renderers go into three fields and are then added in the same order as now, so they still fill 22, 23 and 24. The fields use the file's m_p prefix and are private, so no other file depends on them.

The switch writes SpriteRenderer.enabled and never touches the list, so the ordering contract of ChildSpritesOrder is untouched. Load itself enables and disables nothing. Whatever state the prefab starts in is still what appears after loading, so existing scenes look the same until something calls the method. Calling the method before Load has run would hit unset fields. The method returns early when the bow array is still unset. The property reports false in that case because it checks the crossbow renderer for null before reading enabled. If Load runs a second time, the fields are simply overwritten with the renderers it finds again. That matches how the list itself is refilled.

Here is an example. After Load, the list has 25 entries, entry 18 is the bow renderer and entry 23 is the crossbow renderer, and their enabled flags are whatever the prefab set. Today, making the crossbow the only visible weapon means writing enabled on entries 18 through 22 and 23 through 24 by number. With the new method, SetCrossbowEquipped(true) disables the bow, TopStrings, BottomStrings, MiddleString and Arrow renderers, enables Crossbow and CrossbowBolt, and makes IsCrossbowEquipped return true. Calling SetCrossbowEquipped(false) reverses all seven flags. In both cases the list still holds 25 entries, and the bow renderer is still at index 18.

The header comment describes what Load collects, so it also gets a sentence saying that the bow set and the crossbow set are remembered and can be swapped without changing the order. No other member or caller-facing name changes, and no import is needed, because arrays and foreach are core language features and SpriteRenderer.enabled comes from UnityEngine, which the file already imports.

A test should load the archer and check that the list still has twenty-five entries in the old order, with the bow renderer at 18 and the bolt at 24. It should then call the switch both ways and check the enabled flag of each of the seven weapon renderers and the property's value. It should also check that calling the switch before Load throws nothing and leaves the property false.

@@ -3,12 +3,25 @@
  * background and bar come first, then four outlines, then the leg, body and head sprites and face
  * details. Held items and the bow with its three strings follow, and arrow, crossbow and bolt come
  * last. Parts are found under an Archer child, and unlike the knight orders several renderers sit
- * on the part transforms themselves rather than on same-named children.
+ * on the part transforms themselves rather than on same-named children. The bow set (bow, strings
+ * and arrow) and the crossbow set (crossbow and bolt) are also remembered so that one of them can
+ * be shown and the other hidden without changing the order.
  */
 using UnityEngine;
 
 public class NegaArcherSpriteOrder : ChildSpritesOrder
 {
+    // Weapon renderers kept from Load so the bow and crossbow sets can be switched later.
+    private SpriteRenderer[] m_pBowSprites;
+    private SpriteRenderer m_pArrowSprite;
+    private SpriteRenderer m_pCrossbowSprite;
+    private SpriteRenderer m_pCrossbowBoltSprite;
+
+    public bool IsCrossbowEquipped
+    {
+        get { return m_pCrossbowSprite != null && m_pCrossbowSprite.enabled; }
+    }
+
     public override void Load()
     {
         // Slash paths reach the health bar sprites without keeping the container transform.
@@ -61,18 +74,44 @@
         m_pSpriteList.Add(body.FindChild("RightHand").GetComponent<SpriteRenderer>());
 
         // The bow transform carries its own renderer, which is added before its top, bottom and
-        // middle string children; together they take indices 18 to 21.
+        // middle string children; together they take indices 18 to 21. They are also kept as the
+        // bow set for SetCrossbowEquipped.
         Transform bow = archer.FindChild("Bow");
 
-        m_pSpriteList.Add(bow.GetComponent<SpriteRenderer>());
-        m_pSpriteList.Add(bow.FindChild("TopStrings").GetComponent<SpriteRenderer>());
-        m_pSpriteList.Add(bow.FindChild("BottomStrings").GetComponent<SpriteRenderer>());
-        m_pSpriteList.Add(bow.FindChild("MiddleString").GetComponent<SpriteRenderer>());
+        m_pBowSprites = new SpriteRenderer[]
+        {
+            bow.GetComponent<SpriteRenderer>(),
+            bow.FindChild("TopStrings").GetComponent<SpriteRenderer>(),
+            bow.FindChild("BottomStrings").GetComponent<SpriteRenderer>(),
+            bow.FindChild("MiddleString").GetComponent<SpriteRenderer>()
+        };
 
-        m_pSpriteList.Add(archer.FindChild("Arrow").GetComponent<SpriteRenderer>());
+        foreach (SpriteRenderer sprite in m_pBowSprites)
+            m_pSpriteList.Add(sprite);
 
-        m_pSpriteList.Add(archer.FindChild("Crossbow").GetComponent<SpriteRenderer>());
+        m_pArrowSprite = archer.FindChild("Arrow").GetComponent<SpriteRenderer>();
+        m_pSpriteList.Add(m_pArrowSprite);
 
-        m_pSpriteList.Add(archer.FindChild("CrossbowBolt").GetComponent<SpriteRenderer>());
+        m_pCrossbowSprite = archer.FindChild("Crossbow").GetComponent<SpriteRenderer>();
+        m_pSpriteList.Add(m_pCrossbowSprite);
+
+        m_pCrossbowBoltSprite = archer.FindChild("CrossbowBolt").GetComponent<SpriteRenderer>();
+        m_pSpriteList.Add(m_pCrossbowBoltSprite);
+    }
+
+    // Shows either the bow, its strings and the arrow, or the crossbow and its bolt, and hides the
+    // other set. The sprite list is not touched, so sorting keeps the same indices. Does nothing
+    // until Load has run.
+    public void SetCrossbowEquipped(bool equipped)
+    {
+        if (m_pBowSprites == null)
+            return;
+
+        foreach (SpriteRenderer sprite in m_pBowSprites)
+            sprite.enabled = !equipped;
+
+        m_pArrowSprite.enabled = !equipped;
+        m_pCrossbowSprite.enabled = equipped;
+        m_pCrossbowBoltSprite.enabled = equipped;
     }
 }
